Every card in a tableau pile takes the same amount of room in the fan, whether it is face up, face down or dimmed. Long piles therefore spend most of their space on cards the player cannot read. Scene authors should be able to choose, separately for face-down and dimmed cards, what share of the normal step such a card takes up before the next one, from nothing to the full step. The horizontal shrink under a space limit should take the tighter cards into account, so the others gain room. Piles left unconfigured must look exactly as they do today.

The layout loop in UpdateCards places each card by adding an offset to the position of the card before it. That offset is always the same vector, built from localCardSpacerX and the y spacer, for every card after the first. A face-down card, which shows only its back, takes as much of the fan as a face-up card whose rank and suit have to be readable.

The loop already collects what it would need to do better. At the end of each pass it stores card.IsFaceDown and card.IsDimmed in two locals declared before the loop, so the next pass could know what kind of card it is about to cover. The offset never consults either of them. The y spacer is also reassigned from LocalCardSpacerY on every pass, a spot where a per-card value would naturally go, yet it always receives the same number. The gap is a missing rule, and the loop's shape already suits one.

The rule I want is that the step after a card depends on that card. The strip of a card that stays uncovered is decided by where the next card lands, so scaling has to follow the previous card, not the one being placed. I replace the two booleans with a single scale, starting at 1 and refreshed at the end of each pass from the card just laid out. The first card never uses it, because the offset is still applied only when i is not 0.

The shares become two serialized fields on the deck, one for face-down cards and one for dimmed cards, each limited to the range 0 to 1 in the inspector. Fixed constants would be shorter, but they would change every existing pile at once. Both fields default to 1, and multiplying the offset by 1 gives the same offset. The tableau prefab is built in code as CommonScene.Deck<TableauDeck>("TableauDeck"), and that line needs no change since nothing about the type or its creation changes.

A card can be face down and dimmed at the same time. Multiplying the two shares would make such a card tighter than either setting asks for, so I take the smaller one instead. With 0.5 for face-down and 0.8 for dimmed, a card that is both takes 0.5 of a step. The result is also floored at zero, because the inspector range does not protect against a value assigned from code, and a negative share would make the fan double back on itself.

Take a pile of four cards with no space limit, an x spacer of 0 and a y spacer of -0.4, where the first two cards are face down. Today the y positions are 0, -0.4, -0.8 and -1.2. With the face-down share at 0.5, they become 0, -0.2, -0.4 and -0.8. The gap between the two face-up cards is still 0.4, so what the player reads is as open as before, while the pile ends 0.4 higher.

Depth needs care, because it accumulates through the same prevPos. I scale only the spacer vector, whose z is 0, and leave the term built from i and Index alone. Each card therefore keeps its present z relative to the others. That matters most at a share of 0, where two cards land on exactly the same x and y and only depth and sorting order separate them. Scaling the whole target would be wrong for that reason, and also because it would rescale the position already accumulated.

The space limit is the second place that has to know about this. When MaxCardsSpace is set, the x spacer is multiplied by the limit divided by the card count, capped at 1. Counting cards assumes each one needs a full step, which stops being true. If I left it, a pile with tight cards would shrink as though they were wide, and the room they give up would simply be lost. So the divisor becomes the room the pile takes, measured in full steps: 1 for the last card, which nothing covers, plus the share of each card before it.

With a spacer of 0.3, a limit of 5 and ten cards, the x spacer today is 0.15 whatever the cards are, and the last card sits at x 1.35. If the first five are face down with a share of 0.4, the room is 7 and the spacer becomes about 0.214. The face-up cards get about 0.214 each instead of 0.15, and the last one sits at about 1.29, still no further out than today. With both shares at 1 the room is 10 and the spacer is 0.15 again.

An empty pile has a room of 0, so the division still meets a zero. In floating point a positive limit over zero is infinity, and the cap of 1 leaves the full spacer, which the loop then never uses. Any pile with at least one card has a room of at least 1, so a share of 0 on every card cannot bring the zero back.

The vertical limit is a different matter. LocalCardSpacerY comes from CalcLocalCardSpacerY, which probably works from the number of cards, and I keep taking its result as the full step. A vertical fan with tight cards then ends up shorter than one with every step at full length, which is safe, if not as generous as the horizontal case. Whether other code multiplies LocalCardSpacerY by a card index to find a position still has to be checked before a scene sets a share below 1, as does whether a flip is followed by a fresh UpdateCards call.

A test should pin the default first: a mixed pile with both shares at 1 has the same positions as now, with and without a limit. Then the four-card example, a card that is both face down and dimmed, a share of 0 with distinct depths, and the ten-card limit case. One more case should have a face-down card at the end of the pile, where its share must affect neither the room nor any position.

@@ -1,6 +1,8 @@
 /*
  * Lays out a tableau pile as a fan in which each card sits one spacer step from the card before
- * it, then animates the cards into place. A card stays non-interactable while its tween runs. A
+ * it, then animates the cards into place. The step that follows a face-down or dimmed card can be
+ * made shorter, so that such cards take less room than the rest of the pile.
+ * A card stays non-interactable while its tween runs. A
  * Delay coroutine restores interactability, sort order and visibility once the move time has
  * passed, and CheckShowUpper runs at the end.
  */
@@ -13,6 +15,18 @@
     [RequireComponent(typeof(BoxCollider2D))]
     public class TableauDeck : Deck
     {
+        // Share of the full spacer step that follows a face-down card. At 1 the card takes as much
+        // room as any other; at 0 the next card lands right on top of it.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _faceDownStepScale = 1f;
+
+        // The same share for a dimmed card. A card that is both face down and dimmed uses the
+        // smaller of the two.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _dimmedStepScale = 1f;
+
         public override void UpdateCards(bool instant = false)
         {
             if (UpdatesDisabled)
@@ -23,19 +37,20 @@
             float localCardSpacerX = CardSpacerX;
             LocalCardSpacerY = CardSpacerY;
             // With a space limit set, the x spacer shrinks once the pile outgrows it; e.g. spacer
-            // 0.3, limit 5 and 10 cards give 0.15 per card. An empty pile would divide by zero.
+            // 0.3, limit 5 and 10 cards at full step give 0.15 per card. Shortened steps count only
+            // for their share: with the first five cards at 0.4 the pile takes the room of 7 cards,
+            // which gives about 0.214. An empty pile divides by zero, which leaves the full spacer.
             if (MaxCardsSpace > 0)
             {
                 LocalCardSpacerY = CalcLocalCardSpacerY();
-                localCardSpacerX = CardSpacerX * Mathf.Min(1f, MaxCardsSpace / _cards.Count);
+                localCardSpacerX = CardSpacerX * Mathf.Min(1f, MaxCardsSpace / FanRoom());
             }
 
             Transform parent = transform;
 
             int length = _cards.Count;
-            bool faceDown = false;
-            bool dimmed = false;
-            float spacer = LocalCardSpacerY;
+            // Share of the full step between the previous card and the current one.
+            float stepScale = 1f;
             bool moving = false;
             Vector3 prevPos = Vector3.zero;
             for (int i = 0; i < length; i++)
@@ -46,15 +61,14 @@
                 card.transform.parent = transform;
                 Vector3 target = Constants.Vector3Consts.Forward * (-i - 1 - Index) * 0.001f;
                 
-                // Offsets add up through prevPos, and so does the depth term, so card i sits i
-                // spacer steps from card 0, and each card's z moves one step further than the
-                // last.
+                // Offsets add up through prevPos, and so does the depth term, so card i sits as far
+                // from card 0 as the steps of all cards before it add up to, and each card's z
+                // moves one step further than the last. The depth term is never scaled, so cards
+                // that share a spot still differ in z.
                 target += prevPos;
 
-                spacer = LocalCardSpacerY;
-
                 if (i != 0)
-                    target += new Vector3(localCardSpacerX, spacer);
+                    target += new Vector3(localCardSpacerX, LocalCardSpacerY) * stepScale;
                 
                 prevPos = target;
 
@@ -86,8 +100,8 @@
                 // non-interactable until their Delay runs.
                 card.IsInteractable = !moving;
                 
-                faceDown = card.IsFaceDown;
-                dimmed = card.IsDimmed;
+                // The next card covers this one, so this card decides how long the next step is.
+                stepScale = StepScaleAfter(card);
 
                 if (!CardEngine.AnimationDisabled)
                     StartCoroutine(Delay(card, sortOrder, time));
@@ -103,6 +117,34 @@
             CheckShowUpper();
         }
     
+        // Room the pile takes along the fan, counted in full steps. Equals the number of cards as
+        // long as no step is shortened.
+        private float FanRoom()
+        {
+            int length = _cards.Count;
+            if (length == 0)
+                return 0f;
+
+            // Nothing covers the last card, so it always counts in full.
+            float room = 1f;
+            for (int i = 0; i < length - 1; i++)
+                room += StepScaleAfter(_cards[i]);
+
+            return room;
+        }
+
+        // Share of the full step, from 0 to 1, between the given card and the one on top of it.
+        private float StepScaleAfter(Card card)
+        {
+            float scale = 1f;
+            if (card.IsFaceDown)
+                scale = Mathf.Min(scale, _faceDownStepScale);
+            if (card.IsDimmed)
+                scale = Mathf.Min(scale, _dimmedStepScale);
+
+            return Mathf.Max(0f, scale);
+        }
+
         protected override IEnumerator Delay(Card card, int sortOrder, float seconds)
         {
             yield return new WaitForSeconds(seconds);
